Our services can read back the last identity value, yet no table we create ever has an id column that SQL Server numbers by itself. Every id must therefore come from the caller, and the last-identity lookup has nothing to return for such tables.

I want table creation to offer a server-numbered id column when the caller asks for one, refusing a missing or unsuitable id column with a clear error before anything reaches the database. It must also be possible to load rows that already have ids into such a table. Existing table creation must stay as it is.

The class has two halves that do not meet. Its header says it creates tables from T-SQL built at run time and also reads the last identity value, and GetLastID exists for the second purpose. Nothing in the text that describes a column ever says IDENTITY, though, so a table made by CreateTable cannot produce the value that GetLastID is there to read.

The cause sits in GetColumnDefinition. Its format string is "[{0}] [{1}]{2} {3}", which has room for a name, a type, a size and the nullability, and nothing else. CreateTable calls it once per column and passes only the column, so even though CreateTable knows which column is the id, that knowledge never reaches the place where the definition is written.

A small example shows it. Take a column named ID of type Int that is not nullable, with idColumn set to "ID". The present format gives "[ID] [INT] NOT NULL". The column becomes the primary key, but an insert that leaves it out fails, because it has neither a value nor a way to get one. With generation asked for, the new format gives "[ID] [INT] IDENTITY(1,1) NOT NULL", and the server hands out 1, 2, 3 and so on.

I cannot simply turn this on for every id column. SQL Server rejects an explicit value for an identity column unless the session has allowed it, so any code that supplies its own ids would start to fail. SpatialService derives from this class and probably calls CreateTable with ids of its own in mind. The choice has to belong to the caller, and the existing signature has to keep its meaning.

So I keep the six-argument CreateTable and let it forward to a wider overload with generateId set to false. That overload holds the whole body. With false, no column is marked as generated, the extra placeholder is filled with an empty string, and "[Name] [NVARCHAR](50) NOT NULL" comes out character for character as it does now. Both methods are virtual, so a derived class that overrides the narrower one still has its override called by code that uses that signature.

The other obvious home for the choice is a property on DbColumn. I decide against it for two reasons. That type lives elsewhere and would have to change as well, and a flag per column would allow two identity columns or one that is not the id, neither of which makes sense here. CreateTable already receives idColumn, so a single flag next to it says exactly what is meant.

Asking for generation brings conditions that the server enforces with less helpful errors. The id column must exist among the columns, its type must be whole-numbered, and it must not be nullable. I check all three before the SQL is built and throw ArgumentException naming the column. An id typed NVarchar, for instance, currently makes a perfectly good key, but with generateId it is refused before any command is created. Int, Bigint and Decimal with Scale 0 are accepted, since those are the types among the supported ones that SQL Server can number.

A missing id column deserves its own message. Without the check, a wrong idColumn would leave every definition without IDENTITY, and the only complaint would come from the primary key clause. These checks run only when generation is requested, so existing calls get no new exception.

Matching the name takes some care. A database with a case-insensitive collation accepts "id" in the primary key clause for a column declared as "ID", so an exact comparison alone would refuse a call that the server is happy with. A comparison that ignores case alone could pick the wrong column in a case-sensitive database holding both. I look for an exact match first and fall back to ignoring case, then use the declared name of whichever column is found when the definitions are written.

The columns arrive as an IEnumerable, and now they have to be looked through before the loop that writes the definitions. A sequence that can be read only once would be empty by the time the loop starts. When generation is on, I copy it into a list first and let both steps use that. When it is off, I leave the sequence alone, so it is still read once, in the same order.

Server numbering raises the question of data that already has ids, such as rows copied from another table. Without an answer, a caller would have to choose between keeping those ids and having new ones generated. SetIdentityInsert covers this by running SET IDENTITY_INSERT for the table with ON or OFF, with the name escaped in the same way as in the other generated SQL. After rows with higher ids are loaded, SQL Server carries on numbering from the highest one, so no reseeding step is needed.

That setting belongs to the connection, and only one table per connection can have it on at a time. A caller should therefore switch it off in a finally block and use the same transaction for the switch and the inserts. I put this in the method's comment because a forgotten OFF would show up later as a confusing failure on a different table. I also considered passing the rows in and wrapping the switch around them, but the class has no notion of inserting rows, so a plain switch fits it better.

GetLastID keeps its behaviour, but it now has a real partner and its limits matter more. It returns int, so a Bigint id beyond that range cannot be returned, and a trigger that inserts into another identity table can change the value it sees. Altering either would touch its present contract, so I document them and leave the method alone.

A test should pin the SQL text handed to the client. The six-argument call must yield text without IDENTITY, identical to today's, and the wider call must put IDENTITY(1,1) on the id column only. It should also cover "id" against a declared "ID", a one-pass sequence of columns, and the three refusals, checking that no command is requested in those cases. An integration test against SQL Server could then insert a row, read its id with GetLastID, load a row with id 100 while explicit ids are allowed, and expect the next generated id to be 101.

@@ -1,7 +1,9 @@
 /*
  * Runs table-level work on SQL Server through an IDbClient: checking for and dropping tables
  * through stored procedures, creating tables from T-SQL built at run time, and reading the last
- * identity value. Each method gets a command from the client, runs it, and disposes it in a
+ * identity value. A created table can leave the numbering of its id column to SQL Server, and
+ * such a table can be switched to accept explicit ids while existing rows are loaded into it.
+ * Each method that does database work gets a command from the client, runs it, and disposes it in a
  * finally block, so the command is released even when execution throws. The client lives in one
  * field, set by the constructor or the DbClient property, and must be set before any method runs.
  * Methods that take a transaction hand it to the command so their work joins the caller's
@@ -65,6 +67,31 @@
         /// </summary>
         protected virtual void CreateTable(string tableName, string idColumn, string spatialColumn, IEnumerable<DbColumn> columns, int srid, IDbTransaction transaction)
         {
+            CreateTable(tableName, idColumn, spatialColumn, columns, srid, false, transaction);
+        }
+
+        /// <summary>
+        /// Creates the same table as the overload without generateId. When generateId is true, the
+        /// idColumn also becomes an identity column that starts at 1 and grows by 1, so inserts
+        /// must leave it out and can read the new value with GetLastID.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// generateId is true and the idColumn is missing from the columns, is nullable, or has a
+        /// type that SQL Server cannot number. Nothing is sent to the database in that case.
+        /// </exception>
+        protected virtual void CreateTable(string tableName, string idColumn, string spatialColumn, IEnumerable<DbColumn> columns, int srid, bool generateId, IDbTransaction transaction)
+        {
+            string generatedColumn = null;
+
+            if (generateId)
+            {
+                // The columns are read twice from here on, so a sequence that can be read only
+                // once has to be copied first.
+                List<DbColumn> columnList = new List<DbColumn>(columns);
+                generatedColumn = GetGeneratedColumnName(columnList, idColumn);
+                columns = columnList;
+            }
+
             string rawQuery = "CREATE TABLE [{tableName}] ( "
                 + "   {columnDefinitions} "
                 + "   CONSTRAINT [PK_{tableName}] PRIMARY KEY CLUSTERED "
@@ -82,7 +109,8 @@
             // CONSTRAINT clause that follows in the template.
             foreach (DbColumn item in columns)
             {
-                columnDefinitions.AppendFormat("{0}, ", GetColumnDefinition(item));
+                bool isGenerated = generatedColumn != null && item.Name == generatedColumn;
+                columnDefinitions.AppendFormat("{0}, ", GetColumnDefinition(item, isGenerated));
             }
 
             StringBuilder query = new StringBuilder(rawQuery);
@@ -110,6 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Allows or forbids explicit ids in a table whose id column is numbered by SQL Server, so
+        /// rows that already have ids can be loaded into it. The setting belongs to the connection
+        /// and can be on for one table at a time: use the same transaction for the inserts, and
+        /// turn it off again in a finally block.
+        /// </summary>
+        protected virtual void SetIdentityInsert(string tableName, bool enabled, IDbTransaction transaction)
+        {
+            string query = String.Format("SET IDENTITY_INSERT [{0}] {1}",
+                EscapeIdentifier(tableName),
+                enabled ? "ON" : "OFF");
+
+            IDbCommand dbCommand = null;
+
+            try
+            {
+                dbCommand = dbClient.GetDbCommand(query, CommandType.Text, transaction);
+                dbCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (dbCommand != null)
+                    dbCommand.Dispose();
+            }
+        }
+
         protected virtual void DropTable(string tableName, IDbTransaction transaction)
         {
             IDbCommand dbCommand = null;
@@ -129,6 +183,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id that SQL Server generated last on the transaction's connection, for
+        /// example in a table created with generateId. A trigger that inserts into another identity
+        /// table changes this value, and a BIGINT id outside the int range throws.
+        /// </summary>
         protected virtual int GetLastID(IDbTransaction transaction)
         {
             IDbCommand dbCommand = null;
@@ -150,11 +209,14 @@
         /// <summary>
         /// Builds "[name] [TYPE](size) NULL|NOT NULL". For example, NVarchar with Size 50 and
         /// IsNullable false gives "[Name] [NVARCHAR](50) NOT NULL", and Decimal with Precision 18
-        /// and Scale 2 gives "[DECIMAL](18,2)". Types without a size leave the size empty.
-        /// </summary>
-        private string GetColumnDefinition(DbColumn column)
-        {
-            string rawQuery = "[{0}] [{1}]{2} {3}";
+        /// and Scale 2 gives "[DECIMAL](18,2)". Types without a size leave the size empty. A
+        /// generated column also gets an identity clause before the nullability, as in
+        /// "[ID] [INT] IDENTITY(1,1) NOT NULL".
+        /// </summary>
+        private string GetColumnDefinition(DbColumn column, bool isGenerated)
+        {
+            string rawQuery = "[{0}] [{1}]{2}{3} {4}";
+            string identity = isGenerated ? " IDENTITY(1,1)" : string.Empty;
             string type = string.Empty;
             string size = string.Empty;
 
@@ -199,9 +261,54 @@
                 EscapeIdentifier(column.Name),
                 type,
                 size,
+                identity,
                 isNull);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the declared name of the id column after checking that SQL Server can number it.
+        /// </summary>
+        private static string GetGeneratedColumnName(List<DbColumn> columns, string idColumn)
+        {
+            int index = FindColumn(columns, idColumn, StringComparison.Ordinal);
+
+            // Many databases ignore case in names, so "id" may refer to a column declared as "ID".
+            // The exact match goes first for databases that hold both.
+            if (index < 0)
+                index = FindColumn(columns, idColumn, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+                throw new ArgumentException(String.Format("The id column '{0}' is not among the columns.", idColumn), "idColumn");
+
+            DbColumn column = columns[index];
+
+            bool isWholeNumber = column.Type == DbColumnType.Int
+                || column.Type == DbColumnType.Bigint
+                || (column.Type == DbColumnType.Decimal && column.Scale == 0);
+
+            if (!isWholeNumber)
+                throw new ArgumentException(String.Format("The id column '{0}' of type {1} cannot be generated; it must hold whole numbers.", column.Name, column.Type), "columns");
+
+            if (column.IsNullable)
+                throw new ArgumentException(String.Format("The id column '{0}' cannot be generated because it is nullable.", column.Name), "columns");
+
+            return column.Name;
+        }
+
+        /// <summary>
+        /// Returns the index of the first column with the given name, or -1 when there is none.
+        /// </summary>
+        private static int FindColumn(List<DbColumn> columns, string name, StringComparison comparison)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (String.Equals(columns[i].Name, name, comparison))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
